Dropping a large batch of .trx files on the import zone starts a run that cannot be stopped. Every file is read and imported in turn, and the only feedback is the "Importing N of M" text and the spinner. If the wrong folder was dropped, or the batch is simply too long, the only option is to wait or to leave the page. Users need a way to stop a running import. The file being imported should finish cleanly and the remaining files should be skipped. The user should then be told how far the batch got, and other parts of the page should still refresh for the files that were imported.

ProcessFiles walks the dropped files in a single foreach. For each .trx file within the size limit, it sets isImporting, puts "Importing {fileCount} of {files.Length}" into status, and forces a render with InvokeAsync(StateHasChanged). It then awaits CreateFileAsync and csvService.ProcessCsvFileAsync, shows a toast for the result, and resets status. Nothing inside the loop ever looks outside itself. Once the handler starts, it runs to the last file unless something throws. BuildRenderTree draws only the text and the Plane spinner while isImporting is true, so the user has nothing to click.

The awaits inside the loop are what make cancellation possible without much machinery. While ProcessFiles is suspended on the read or the CSV import, the component can handle other UI events. A click handler can run in that window and change a field. So the simplest working design is a boolean set by a button and read by the loop. The loop checks the flag at the top of each iteration, before the next file is touched.

I considered passing a CancellationToken into the import itself so the current file could be aborted mid-flight. ProcessCsvFileAsync takes only the text and the file name, though, and the contract of ICsvService is outside this component. Changing it would ripple into the service and its other callers. Stopping between files is also the safer meaning of "cancel" for an importer. A half-imported file could leave partial data that the duplicate detection then trips over. Letting the current file finish keeps each import all-or-nothing from this component's point of view.

The button belongs inside the existing if (this.isImporting) block, right after the Plane component, so it appears and disappears with the spinner. It uses the next free sequence numbers, 11 to 16, so the render-tree sequence stays static and unique. Its onclick goes through EventCallback.Factory.Create<MouseEventArgs> with the Action overload. The component then re-renders after the click, and the label can switch from "Cancel" to "Cancelling...". It also gets disabled, so a second click is visibly pointless. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed.

The InputFile sits in the same drag-drop-zone div. In the usual styling for such a zone the file input is stretched over the whole area, which would swallow a click meant for the button. I give the button position: relative and a z-index so it sits above the input. That depends on the stylesheet for drag-drop-zone, which probably follows that pattern and still has to be checked. Either way, the inline style does no harm if the input is not stretched.

The handler itself is tiny. It sets cancelRequested only when isImporting is true, which guards against a click that arrives after the batch has finished and would otherwise leak into the next drop. The timing works out: isImporting is false only in the synchronous stretch between the end of one file and the start of the next, and no event can run there because nothing awaits.

Inside ProcessFiles the flag is cleared when a batch starts, next to fileCount = 1, and a local cancelled records whether the loop actually broke early. That distinction matters when the user clicks Cancel during the last file. The loop then ends on its own, there is nothing left to skip, and claiming a cancellation would be misleading. So after the loop cancelRequested is always reset, and the cancel toast appears only when cancelled is true.

The cancel message uses fileCount. The loop increments it after every file, skipped or imported, so at the moment of the break fileCount - 1 files have been handled. I phrase the toast as "Import cancelled after {fileCount - 1} of {files.Length} files." This matches the existing "Importing N of M" wording, which also counts position among all dropped files. I use ShowInfo because cancelling is neither a success nor a problem. Success, Warning and Error are already taken by per-file outcomes.

Take four .trx files where the user clicks Cancel while the second is importing. Today all four are read and imported, four toasts appear, and then Status.Success is published. With the change, the click sets cancelRequested during the await on the second file. That file still gets its toast, fileCount becomes 3, and the next iteration sees the flag and breaks. The user sees "Import cancelled after 2 of 4 files.", and files three and four are never read.

A second case is four files where the click comes during the fourth. Today and after the change the outcome is identical: four imports, four toasts, one publish. The only new effect is that the flag is cleared, so the next drop starts clean.

What happens after a cancel also needs a decision about messageHub.Publish(Status.Success). Subscribers use it to react to the import, probably by reloading data that now includes the files already imported. Skipping the publish on cancel would leave them stale for files that did go in. So the publish still runs after a cancelled batch. The comment above it already says subscribers get Status.Success even when files were skipped or failed, and I extend it to name cancellation explicitly. The class summary says the component publishes once all files are handled, and the header comment describes the loop without any way out. Both become incomplete, so I update them to mention the Cancel button and that the hub message also follows a cancelled batch.

The catch block resets isImporting and status so the render that follows the exception is clean. It also resets cancelRequested. The existing comment there about the exception stopping the remaining files stays true.

Status text after a cancel needs no extra handling. A cancel can only be registered during an import's awaits. After that import, status is set back to DefaultFileStatus before the loop reaches the check, so the zone already shows the default prompt when the break happens. isImporting is also already false at that point, since it is cleared at the end of every iteration, so the spinner and the button vanish on the render after the handler completes.

A test should pin down a few behaviours. A cancel during file k of n stops before file k+1 and reports k handled. A cancel during the last file produces no cancel toast. The hub message is published in both cases. A batch after a cancelled one, or after an exception, imports all of its files. With a fake ICsvService whose task completes on demand, the click can be simulated while the await is pending, and the number of ProcessCsvFileAsync calls can be asserted directly.

@@ -3,8 +3,9 @@
  * which walks them in order. For each .trx entry within the size limit, it reads the stream into a
  * string, passes that text with the file name to ICsvService.ProcessCsvFileAsync, and then shows a
  * toast for the returned status. The status and isImporting fields drive the text and the spinner
- * that BuildRenderTree shows, and a hub message after the loop lets other components react to the
- * import.
+ * that BuildRenderTree shows, along with a Cancel button while a file is importing. Cancelling lets
+ * the current file finish and skips the rest. A hub message after the loop lets other components
+ * react to the import, including one that was cancelled part way.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Drop zone that imports .trx files one at a time through the CSV service, then publishes
-    /// Status.Success once all files are handled.
+    /// Status.Success once all files are handled or the user cancels the rest of the batch.
     /// </summary>
     public class ImportFiles : ComponentBase
     {
@@ -37,6 +38,8 @@
         private const int MaxFileSize = 5 * 1024 * 1024; // ~5 MB
         private bool isImporting;
         private int fileCount;
+        // Set by the Cancel button; ProcessFiles reads it before each file.
+        private bool cancelRequested;
 
         [Inject]
         private ILogger<ImportFiles> logger { get; set; } = default!;
@@ -72,6 +75,16 @@
                 builder.AddAttribute(9, "Color", "#0088CE");
                 builder.AddAttribute(10, "Size", "20px");
                 builder.CloseComponent();
+
+                // The file input usually stretches over the whole zone; lifting the button keeps
+                // the click on it instead of opening the file picker.
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "style", "position: relative; z-index: 1;");
+                builder.AddAttribute(14, "disabled", this.cancelRequested);
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CancelImport));
+                builder.AddContent(16, this.cancelRequested ? "Cancelling..." : "Cancel");
+                builder.CloseElement();
             }
 
             builder.CloseElement();
@@ -84,9 +97,19 @@
                 // Counts position among all dropped files, skipped ones included: with four files
                 // where the second isn't .trx, the third shows "Importing 3 of 4".
                 fileCount = 1;
+                cancelRequested = false;
+                var cancelled = false;
 
                 foreach (IFileListEntry file in files)
                 {
+                    // A cancel click lands while the previous file is being read or imported; the
+                    // check sits here so that file finishes and only the ones after it are skipped.
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     // Contains is case-sensitive and matches anywhere in the name, so a name
                     // ending in .TRX is reported as unsupported.
                     if (file != null && file.Name.Contains(".trx"))
@@ -124,8 +147,18 @@
                     fileCount++;
                 }
 
+                // A click during the last file leaves nothing to skip, so only a real break counts
+                // as cancelled; the flag is cleared either way for the next drop.
+                cancelRequested = false;
+
+                if (cancelled)
+                {
+                    toastService.ShowInfo($"Import cancelled after {fileCount - 1} of {files.Length} files.");
+                }
+
                 // Reached only when no file threw, whatever the per-file results; subscribers get
-                // Status.Success even when some files were skipped or reported an error.
+                // Status.Success even when some files were skipped, reported an error, or the
+                // batch was cancelled, since the files handled before that are already imported.
                 messageHub.Publish(Status.Success);
             }
             catch (Exception ex)
@@ -135,8 +168,19 @@
                 // An exception stops the remaining files; resetting here lets the re-render that
                 // follows the event callback show the default text without a spinner.
                 isImporting = false;
+                cancelRequested = false;
                 status = DefaultFileStatus;
                 this.toastService.ShowError("An error has occurred - " + ex.Message);
+            }
+        }
+
+        private void CancelImport()
+        {
+            // Only meaningful while a batch is running; the loop checks the flag before each file,
+            // so the file being imported right now still finishes.
+            if (isImporting)
+            {
+                cancelRequested = true;
             }
         }
 
